Every body row in SbTable comes out with the same CSS class, so a page cannot mark an overdue, selected or disabled item at row level. Let callers choose extra row classes from the item itself. Tables that don't use this must render as they do now.

Each item opens its own tr, and the class on it is the fixed text sb-table__row. The item is in scope at that point but plays no part in the class. The existing Class parameter is a single string for the whole component, so it cannot tell one row from another. A caller's row markup probably lands inside the tr, which would let a page style cells but never the row element, so a background or border for the whole row is out of reach.

I want an optional function from the item to a string, named RowClass to sit next to Class. A plain string parameter would give every row the same value, which is the limitation we already have. A fixed flag such as "highlighted" would force this component to know what states its callers care about. Returning class text leaves that meaning with the page. Func lives in System, so I import that namespace explicitly rather than count on the project supplying it.

The base class has to stay first and always be present, because the stylesheet probably hangs the row rules on it. For an item where the function returns "is-overdue", the row has sb-table__row today and gets "sb-table__row is-overdue" afterwards. For an item where it returns null, an empty string or only spaces, the class stays exactly sb-table__row, with no trailing space. The same holds when no function is set, so existing tables keep their row markup. The attribute keeps sequence number 10, so the numbering around it is undisturbed.

The function runs once per row on each render, so it should be cheap, and an exception it throws surfaces from rendering; I don't want to swallow that. Tests should pin three things: no function gives the bare class, a null or blank result gives the bare class, and two items with different results each get their own class on the right row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -68,6 +69,13 @@
     [Parameter] public string? Class { get; set; }
 
     /// <summary>
+    /// Picks additional CSS classes for a body row from its item. They follow the standard row
+    /// class; a null or blank result adds nothing. Called once per row on every render, so keep
+    /// it cheap.
+    /// </summary>
+    [Parameter] public Func<TItem, string?>? RowClass { get; set; }
+
+    /// <summary>
     /// Always emits the container, the table and a tbody. The thead and tfoot appear only when
     /// their content is set, so an empty table still has a body element.
     /// </summary>
@@ -101,7 +109,12 @@
                 // The sequence numbers mark the position in this code, not the row index, so every
                 // row reuses the same numbers.
                 builder.OpenElement(9, "tr");
-                builder.AddAttribute(10, "class", "sb-table__row");
+                // The standard class always comes first. Without extra classes the value is
+                // exactly "sb-table__row", with no trailing space.
+                var rowClass = RowClass?.Invoke(item);
+                builder.AddAttribute(10, "class", string.IsNullOrWhiteSpace(rowClass)
+                    ? "sb-table__row"
+                    : $"sb-table__row {rowClass}");
                 // Each row gets a click handler even when OnRowClick is unbound; invoking an unset
                 // EventCallback does nothing. The foreach variable is fresh per pass, so each row
                 // reports its own item.
